The `Open` helper in the JSON document form tests waits about five seconds for the document to load, then hands the form back whether or not anything happened. A slow or stuck load therefore shows up later as an unrelated failure, such as an empty sequence or a wrong pane text. The helper also stops waiting the moment the first failure arrives. That means "reported once" is checked before a second report could reach the test. Loading should finish visibly or fail with a clear message. The checks should run only once the form has settled, and a successful load should be shown to report nothing.

Today `Open` writes the file, builds the form, shows it, closes it if asked, and then waits in a loop of up to 500 rounds. Each round pumps messages and sleeps 10 ms. The loop stops as soon as `tree.Nodes.Count` is no longer zero or `_failures` is no longer empty. When the 500 rounds run out, nothing is said. The loop just ends and `return form;` hands back a form that has neither a tree nor a failure.

That silent fall-through is the first weakness. Take `Open_ShowsTreeAndIndentedDocument`. If the load does not finish in time, the next meaningful line is `Find<TreeView>(form).Nodes.Cast<TreeNode>().Single()`. It throws "Sequence contains no elements", which points at the tree rather than at the load. `Browse_SelectingNodeShowsItsJson` would fail on `tree.Nodes[0]` with an index error. `Layout_SplitterDistanceIsRememberedAcrossForms` would go on to measure a splitter on a form that never loaded. In each case the cause is hidden behind a symptom.

The second weakness is that the loop's exit condition is also the moment the tests assert. `Failure_MalformedFileIsReportedOnceAndTreeStaysEmpty` opens `{"a": [1, 2}`. The loop ends on the very iteration where the first failure lands in `_failures`, and `Assert.Single(_failures)` runs right away. If the form posted the same error a second time, for example once from the parse and once more from a later continuation, that message would still be waiting in the queue. The test would pass. The name promises "once", but the check can only ever see "at least once so far".

For the timeout, I want the same waiting window as now, 500 rounds of 10 ms. The difference is that the result has to be known, so the helper can fail loudly when the document neither loaded nor reported a failure. I pull the polling into a small `WaitUntil(Func<bool>)`. It checks the condition before each pump, exactly as the present loop does, and returns whether the condition came true, with one last check after the final round. Whether `Open` should assert on that result depends on the mode. After `closeWhileReading` the tree is never filled, so there the result is simply ignored and the old behaviour stays. The closing test still pumps until a failure arrives or the window runs out.

For the settling I add a short, fixed pump after the wait. Ten more rounds of `Application.DoEvents()` and `Thread.Sleep(10)`, about 100 ms, is enough for anything the form has already posted to be delivered. It is still far shorter than the load window. I considered making the wait itself stricter, for example waiting for both nodes and pane text. That would only move the race: a duplicate report or a late update can still arrive after whatever condition I pick. A separate settle step is honest about what it does and covers every test the same way.

I also considered waiting on the file, that is, probing until the form no longer holds `data.json` open. That would make the closed-while-reading test stricter. But an exclusive open from the test could itself block the form's read and turn into a reported failure, which the test would then have to interpret. That is guessing about the form's internals, so I leave that path on its existing timeout-based wait.

Once `Open` settles, I can sharpen the successful cases. `Open_ShowsTreeAndIndentedDocument` and `FileProperties_TabShowsTheFile` load valid documents, `{"name": ...}` with comments and trailing commas in the first and `{}` in the second. Neither should ever reach the failure callback. I add `Assert.Empty(_failures)` to both. Before settling existed, that assertion would have been nearly free: the loop stops on the first node, so a failure posted just after the tree was built would go unseen. Now it covers the whole load.

With the malformed input `{"a": [1, 2}` the wait now ends when the first failure is recorded, as before. Then ten more rounds run before `Assert.Single` looks at `_failures`, so a second report posted during that time makes the test fail as its name says it should. With `{"a": 1}` and a load that stalls, the old helper returns after about five seconds with an empty tree, and the glyph test throws an index error on `tree.Nodes[0]`. The new helper fails inside `Open` with "The document neither loaded nor reported a failure in time."

The closed-while-reading case keeps its present shape. After `form.Close()` the condition is still checked against `tree`, so the wait still runs up to the full window unless a failure arrives, and nothing is asserted about it. Calling `Settle()` afterwards only pumps a closed form's queue, which is harmless. The reflection check on `_document` then runs as before.

Nothing else about the helper's contract changes. Callers still pass `json` and an optional `closeWhileReading` and get the shown form back. The layout service path, the failure callback and the folder are untouched. `Func<bool>` comes from `System`, which the file already relies on through implicit usings, the same way it uses `Path`, `Guid` and `List` without explicit imports. The new helpers are private and static, like `Find` and `PaneText`.

The extra cost is about 100 ms per `Open` call, twice in the layout test. That is small next to the load window, and it buys assertions that mean what their names say.

@@ -19,13 +19,36 @@
         TreeView tree = Find<TreeView>(form);
         form.Show();
         if (closeWhileReading) form.Close();
-        for (int i = 0; i < 500 && tree.Nodes.Count == 0 && _failures.Count == 0; i++)
+        bool finished = WaitUntil(() => tree.Nodes.Count > 0 || _failures.Count > 0);
+        if (!closeWhileReading)
+        {
+            Assert.True(finished, "The document neither loaded nor reported a failure in time.");
+        }
+
+        // Keep pumping briefly so that anything posted after the load, such as a second failure report, is seen before the test asserts.
+        Settle();
+        return form;
+    }
+
+    private static bool WaitUntil(Func<bool> condition)
+    {
+        for (int i = 0; i < 500; i++)
+        {
+            if (condition()) return true;
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+
+        return condition();
+    }
+
+    private static void Settle()
+    {
+        for (int i = 0; i < 10; i++)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
-
-        return form;
     }
 
     private static T Find<T>(Control parent) where T : Control =>
@@ -38,6 +61,7 @@
     {
         using JsonDocumentForm form = Open("// comment\n{\"name\": \"x\", \"items\": [{}, 2,], \"none\": null,}");
 
+        Assert.Empty(_failures);
         Assert.Equal("JSON - data.json", form.Text);
         TreeNode root = Find<TreeView>(form).Nodes.Cast<TreeNode>().Single();
         Assert.Equal("$", root.Text);
@@ -100,6 +124,7 @@
     {
         using JsonDocumentForm form = Open("{}");
 
+        Assert.Empty(_failures);
         TabPage page = Find<TabControl>(form).TabPages.Cast<TabPage>().Single(p => p.Text == "File properties");
         FileInfo file = Assert.IsType<FileInfo>(Find<PropertyGrid>(page).SelectedObject);
         Assert.Equal(Path.Combine(_folder, "data.json"), file.FullName);
